The analytics SDK builds each transport request by hand inside the client methods. The shared analytics base path is spelled out three separate times, and the same request initializer is written out for each call. Adding an endpoint means copying the prefix again, and a typo in one copy would only show up as a failing call at runtime.

Request construction should live in one place, with the base path written once. Every existing call must keep sending exactly the same method, path and body, and raise the same exceptions as today.

Today the catalog client and the query client each build a DravonixSdkRequest inline in the call to `_transport.SendAsync`. `ListAsync` sends a GET to "api/observability/analytics/datasets". `DescribeAsync` sends a GET to the same prefix plus "datasets/" and the escaped dataset name. `QueryAsync` sends a POST to the prefix plus "query", with the `AnalyticsQuery` as the body. That is three copies of the literal "api/observability/analytics/" and three nearly identical object initializers. Two of them differ only in the path string.

The weakness is not a bug yet, because the three strings are consistent right now. But the route layout is this file's real contract with the server, and it is scattered across method bodies. Someone adding another dataset or query endpoint will copy one of these blocks and retype the prefix. If the prefix has to change, every occurrence must be found by hand. The methods are also noisier than they need to be: the interesting part of `DescribeAsync` is the blank-name check and the escaping, and the escaping is buried in initializer braces.

I want one internal static helper at the bottom of the file. It holds the base path as a private constant and exposes one factory per request shape. `ListDatasets()` and `DescribeDataset(string)` go through a private `Get(string path)` that fills in Method "GET" and Path. `RunQuery(AnalyticsQuery)` builds the POST with the query as Body. The client methods then pass the helper's result straight to `SendAsync` with the same type argument and cancellation token as now.

One alternative the code suggests is a shared base class for the two clients, since both hold an `IDravonixTransport` and null-check it in the constructor. That touches public sealed types that callers and the DI registration depend on, and it only deduplicates a field and one line. The duplication that matters is in the routes, not in the transport plumbing. Another option is bare string constants for each path. That removes the repeated prefix but leaves the three initializers. The small factory covers both at once without changing any public signature.

The helper is `internal`. Nothing outside the assembly needs it, and keeping it internal leaves the public surface of `DravonixAnalyticsSdk`, `DravonixDatasetsClient` and `DravonixAnalyticsQueriesClient` exactly as it is. The `services.TryAddSingleton<IDravonixAnalyticsSdk, DravonixAnalyticsSdk>()` registration is unaffected. The helper uses the object-initializer form with `new DravonixSdkRequest`, which the file already uses, so it needs no assumptions about constructors. `RunQuery` takes an `AnalyticsQuery` and assigns it to Body exactly as `QueryAsync` does today, so the Body assignment compiles against the same property type. `Uri.EscapeDataString` moves into `DescribeDataset`. `System` is already imported, so no new using is needed.

Order of checks must not shift. In `DescribeAsync`, `ArgumentException.ThrowIfNullOrWhiteSpace(dataset)` still runs before the helper is called, so a null, empty or whitespace name still throws the same argument exception and never reaches `EscapeDataString`. The comment beside that check says "the path below". That no longer describes where the path is built, so I reword it to refer to the dataset route.

In `QueryAsync`, `Validate(query)` still runs first. A missing dataset still raises the argument exception, and an inverted range still raises the `DravonixSdkException` with "INVALID_REQUEST". `CountAsync` and `ExportReportAsync` go through `QueryAsync` and do not change. A null query passed to `CountAsync` still fails in the with-expression before anything else, as its comment says.

Concretely, `ListAsync()` currently produces Method "GET" and Path "api/observability/analytics/datasets". After the change, `BasePath + "datasets"` yields the identical string. `DescribeAsync("web traffic")` currently produces Path "api/observability/analytics/datasets/web%20traffic". After the change, `BasePath + "datasets/" + Uri.EscapeDataString("web traffic")` gives the same "api/observability/analytics/datasets/web%20traffic". `QueryAsync` with Dataset "events" produces a POST to "api/observability/analytics/query" with that query object as Body, both before and after. I keep the trailing slash on the constant and the segment strings without a leading slash so the concatenation reproduces these exactly.

A test should use a fake `IDravonixTransport` that records the `DravonixSdkRequest` it receives. It should assert Method and Path for `ListAsync`, for `DescribeAsync` with a name that needs escaping, and for `QueryAsync`, and also that Body is the same instance that was passed in. It should also pin that `DescribeAsync("  ")` and a query with From after To throw before the transport is invoked at all. That guarantees the move did not reorder validation and request building.

Nothing else has to change. The class doc comments still describe what each client does. The transport is still shared by both sub-clients through the outer constructor, and response types and the serialization in `ExportReportAsync` are untouched.

@@ -39,21 +39,15 @@
     }
 
     public Task<IReadOnlyList<DatasetDescription>> ListAsync(CancellationToken cancellationToken = default)
-        => _transport.SendAsync<IReadOnlyList<DatasetDescription>>(new DravonixSdkRequest
-        {
-            Method = "GET",
-            Path = "api/observability/analytics/datasets",
-        }, cancellationToken);
+        => _transport.SendAsync<IReadOnlyList<DatasetDescription>>(
+            DravonixAnalyticsRequests.ListDatasets(), cancellationToken);
 
     public Task<DatasetDescription> DescribeAsync(string dataset, CancellationToken cancellationToken = default)
     {
-        // Blank names are rejected here, so the path below never ends in an empty segment.
+        // Blank names are rejected here, so the dataset route never ends in an empty segment.
         ArgumentException.ThrowIfNullOrWhiteSpace(dataset);
-        return _transport.SendAsync<DatasetDescription>(new DravonixSdkRequest
-        {
-            Method = "GET",
-            Path = "api/observability/analytics/datasets/" + Uri.EscapeDataString(dataset),
-        }, cancellationToken);
+        return _transport.SendAsync<DatasetDescription>(
+            DravonixAnalyticsRequests.DescribeDataset(dataset), cancellationToken);
     }
 }
 
@@ -71,12 +65,8 @@
     public Task<AnalyticsReport> QueryAsync(AnalyticsQuery query, CancellationToken cancellationToken = default)
     {
         Validate(query);
-        return _transport.SendAsync<AnalyticsReport>(new DravonixSdkRequest
-        {
-            Method = "POST",
-            Path = "api/observability/analytics/query",
-            Body = query,
-        }, cancellationToken);
+        return _transport.SendAsync<AnalyticsReport>(
+            DravonixAnalyticsRequests.RunQuery(query), cancellationToken);
     }
 
     public async Task<long> CountAsync(AnalyticsQuery query, CancellationToken cancellationToken = default)
@@ -116,3 +106,33 @@
         }
     }
 }
+
+/// <summary>
+/// Request shapes shared by the analytics sub-clients, so every call is built against the same
+/// analytics base path in one place.
+/// </summary>
+internal static class DravonixAnalyticsRequests
+{
+    private const string BasePath = "api/observability/analytics/";
+
+    public static DravonixSdkRequest ListDatasets()
+        => Get(BasePath + "datasets");
+
+    public static DravonixSdkRequest DescribeDataset(string dataset)
+        => Get(BasePath + "datasets/" + Uri.EscapeDataString(dataset));
+
+    public static DravonixSdkRequest RunQuery(AnalyticsQuery query)
+        => new DravonixSdkRequest
+        {
+            Method = "POST",
+            Path = BasePath + "query",
+            Body = query,
+        };
+
+    private static DravonixSdkRequest Get(string path)
+        => new DravonixSdkRequest
+        {
+            Method = "GET",
+            Path = path,
+        };
+}
